When the connection check at start-up ends a sign-in, because other connections exist during automatic login or because the check itself fails, the user lands back at the start with no explanation. Tell them why, using the server's message for a failed check where there is one, and wait until they close it before logging off.

When InitMain has no tenant or store left to settle, IsOtherUserConn is asked about other connections. Two outcomes there end the sign-in without a word. On an automatic login with other connections present, the device sends its connection info and then calls LogOff. When the check returns any errcode other than OK, LogOff is called at once. LogOff clears the local login and finishes in InitApp, the same entry point App uses at launch, so to the user the app seems to restart by itself. The reply probably carries a usable errormsg in the failing case, but it is dropped.

I put the explanation in one small private method that both branches await. It hides any loading overlay, shows an alert, and only then calls LogOff. A toast would be lighter, but InitApp replaces the main page and starts its own overlay, so a short message could easily be missed. Giving LogOff itself an optional text is tempting too, but other code may pass it as a plain Action, and an optional parameter would break that. A log-off the user chose needs no explanation either, so LogOff stays as it is.

The server text may be empty, and an empty alert would be worse than none, so a general sentence stands in. With errormsg "服务器忙", the present code logs off silently; the new code shows "服务器忙" and logs off once it is closed. With errormsg null, it shows "登录状态验证失败，请重新登录". The automatic case always passes its own fixed sentence. That sentence speaks of other login connections rather than another device, because I am not sure every non-"no" reply means the same account is in use elsewhere.

The local login is now cleared only after the alert closes. If the app is killed while it is open, the stored login remains and the next start probably runs the same check again, which is harmless. The comment saying a bad errcode leads straight to LogOff has to change as well. A test should pin down that LogOff runs exactly once, after the alert is closed, in both branches, and that an empty reason gives the general text.

@@ -592,8 +592,8 @@
             {
                 #region 多选择验证
                 // SetBaseParam fills the shared request fields. The server is then asked whether
-                // other connections exist for this user. Any errcode other than OK leads straight
-                // to LogOff.
+                // other connections exist for this user. Any errcode other than OK shows the
+                // reason and then logs off.
                 Param_Base param_Base = new Param_Base();
                 renvilix.modstd.SetBaseParam(param_Base);
                 Pos_App_ReInfo reg = await new welmerio.ServerOper().IsOtherUserConn(param_Base);
@@ -775,13 +775,13 @@
 
                             Pos_App_ReInfo reinfo = await new welmerio.ServerOper().SetConnInfo(param_logininfo);
 
-                            modstd.LogOff();
+                            await LogOff_ShowReason("检测到其他登录连接，自动登录已取消，请重新登录");
                         }
                     }
                 }
                 else
                 {
-                    modstd.LogOff();
+                    await LogOff_ShowReason(reg.errormsg);
                 }
                 #endregion
             }
@@ -998,6 +998,20 @@
         }
 
         /// <summary>
+        /// For a log-off the user did not ask for. Shows the reason, waits until the alert is
+        /// closed and then calls LogOff. An empty reason is replaced by a general text.
+        /// </summary>
+        private static async Task LogOff_ShowReason(string reason)
+        {
+            // The overlay is hidden first, so the alert is not shown beneath it.
+            UserDialogs.Instance.HideLoading();
+            if (string.IsNullOrEmpty(reason))
+                reason = "登录状态验证失败，请重新登录";
+            await UserDialogs.Instance.AlertAsync(reason, "提示");
+            modstd.LogOff();
+        }
+
+        /// <summary>
         /// Requests the camera permission only when it is not already granted. Returns true only
         /// for a final status of Granted; Denied or any other status gives false.
         /// </summary>
